The script event handlers repeat the same small pieces of work. The rule that turns a SetXAxis command's Min and Max into an X span is written out twice, once for each plot. Clearing both channel sets of the long-term plot appears three times. The database-error reaction is written twice with only the subject of the message differing. The current-line reset in the script-finished handler is repeated in both branches.

Each rule should live in one place, so the plots and the two database paths cannot drift apart. Nothing visible or stored may change: same spans, same messages, same stop reason.

The handlers in this part of MainForm take commands and data from the script control and apply them to the recording plot, the long-term plot and the database. Several of them carry identical logic that was copied rather than shared. The copies are short enough to overlook, but they are exactly the kind of rule that gets adjusted in one spot and forgotten in the other.

The clearest case is the X axis. OnScriptControl_EvtDisplay and OnScriptControl_EvtLTDisplay both handle SetXAxis the same way. They set XMin to (long)e.Min. If e.Max - e.Min is zero or negative they set XSpan to 1. Otherwise they set XSpan to (long)(e.Max - e.Min). The recording handler even has a comment explaining the clamping with the example Min 200, Max 200. The long-term handler has the same code without that explanation. If someone later decides that an empty range should mean something else, only one plot would follow. I want a single static function that takes the DisplayEventArgs and returns the span. The explanatory comment moves onto it, so both plots document and obey the same rule.

I keep XMin where it is and only extract the span. The two plots are probably different control types, since the recording plot has display modes, markers and ROI cursors that the long-term plot never receives. A helper that assigns to "a plot" would need a common base type I have not confirmed. Returning a long and letting each handler assign it avoids that question entirely. It also keeps every cast exactly as it is today. The subtraction and the truncating cast happen in the same expression as before, just inside the function.

Two examples show that the results stay the same. With Min 200 and Max 200, the difference is 0, which is not greater than zero. Today both handlers set XSpan to 1, and GetXSpan returns 1 for the same input. With Min 0 and Max 1000.5, the difference is positive. Today XSpan becomes (long)1000.5, which is 1000, and the function returns the same 1000. An inverted range such as Min 500, Max 100 gives a negative difference and therefore 1, before and after.

While I am in the long-term display handler, I notice that its Invoke call wraps the handler in DelegateOnScriptControl_EvtDisplay. The dedicated DelegateOnScriptControl_EvtLTDisplay type is declared at the top of the partial class for this purpose, but nothing uses it. The signatures are identical, so this works either way. Still, the unused declaration and the borrowed type look like a leftover from copying the handler. I switch the Invoke call to the LT delegate so the declaration means what it says. I leave the delegate declarations themselves alone. They are private members of a partial class, and other parts of MainForm may probably refer to them.

The long-term plot clear is the second repetition. OnScriptControl_EvtStartNewRecording (for time and trigger recordings), ScriptControl_EvtStartIVProtocol and ScriptControl_EvtStartLTRecording all call displayLongTerm.ClearChannels() followed by displayLongTerm.ClearChannelsY2(). These two calls belong together. Clearing only the left axis would leave stale right-axis traces from the previous run on screen. I introduce ClearLongTermChannels, which makes the same two calls in the same order, and use it in all three places.

I considered having that helper marshal to the UI thread itself. ScriptControl_EvtStartLTRecording is the only one of the three callers that does not check InvokeRequired first. But adding marshaling there would change how that event behaves, and the task is purely structural. The two callers that already marshal reach the helper on the UI thread, as they reached the inline calls before. The long-term recording start calls it exactly as it called the two methods before. Whether that handler needs marshaling is a separate question worth looking at on its own.

The third repetition is the database error path. HandleRecordingFinished and HandleNewResult each catch System.Data.Common.DbException, show a standard error message and stop the script with EnScriptStopReason.Error. The messages are "Error writing recording info to database: " and "Error writing result to database: ". Each is followed by the exception message and "\n\nPlease use a new database." Only the subject differs. I fold this into StopScriptOnDatabaseError, which takes the subject and the exception. It builds "Error writing " + what + " to database: " + exc.Message + "\n\nPlease use a new database.". With what set to "recording info" or "result", that yields character-for-character the same strings as today.

The stop reason stays Error, and the order stays message first, then StopScript. In HandleRecordingFinished the catch still falls through to SetWellStateRecorded afterwards, because the helper returns normally. So the well is still marked recorded after a failed write, as the summary on that method says.

The fourth repetition is smaller and sits in OnScriptFinished. Both the success branch and the error branch begin with syntaxEditScript.Source.LineStyles.RemoveLineStyle(lastLine). Nothing between the SetEnable calls and the branch touches the line styles, so the removal can happen once, right before the state check. In the error branch the order of line-style operations stays the same. The current-line style is removed first, then the style on the line above the cursor if there is one, then the error style is set on the cursor line. Hoisting therefore changes neither the result nor the sequence.

I deliberately do not rewrite the two display handlers' if/else chains as switch statements, tempting as that is. It would touch every branch of both handlers without removing any duplicated rule. It would also turn a focused cleanup into a reformatting of the whole dispatch. The SetYAxis branches look duplicated too, but they are a single subtraction each and hold no rule worth naming. I leave them.

I place the three new helpers together, just before OnScriptControlEvtWell, right after the two display handlers that use GetXSpan. That way a reader finds them next to their first use, and they stay inside the event-handling region. ClearLongTermChannels and StopScriptOnDatabaseError are instance methods because they use displayLongTerm and ScriptControl. GetXSpan only reads its argument, so it is static. No new using is needed. The DbException type is already referenced by its full name in this file, and I name it the same way in the helper's signature.

A test should pin down the span rule, since it now has a single home. Equal Min and Max, an inverted range, and a positive fractional range should give 1, 1 and the truncated difference. It should also check that a database write failure in either path still produces the same message text and stops the script with Error. If the existing UI tests drive a script to completion, they should keep seeing the same OK or error indicator and line styling as before.

@@ -72,16 +72,7 @@
             else if (e.Command == RoboScriptControlBase.enDisplayCommand.SetXAxis)
             {
                 displayRecording.XMin = (long)e.Min;
-                // An empty or inverted X range becomes span 1, and values are truncated to long:
-                // Min 200 and Max 200 give XMin 200 and XSpan 1.
-                if ((e.Max - e.Min) <= 0)
-                {
-                    displayRecording.XSpan = 1;
-                }
-                else
-                {
-                    displayRecording.XSpan = (long)(e.Max - e.Min);
-                }
+                displayRecording.XSpan = GetXSpan(e);
             }
             else if (e.Command == RoboScriptControlBase.enDisplayCommand.SetYAxis)
             {
@@ -123,21 +114,14 @@
         {
             if (InvokeRequired)
             {
-                Invoke(new DelegateOnScriptControl_EvtDisplay(OnScriptControl_EvtLTDisplay), sender, e);
+                Invoke(new DelegateOnScriptControl_EvtLTDisplay(OnScriptControl_EvtLTDisplay), sender, e);
                 return;
             }
 
             if (e.Command == RoboScriptControlBase.enDisplayCommand.SetXAxis)
             {
                 displayLongTerm.XMin = (long)e.Min;
-                if ((e.Max - e.Min) <= 0)
-                {
-                    displayLongTerm.XSpan = 1;
-                }
-                else
-                {
-                    displayLongTerm.XSpan = (long)(e.Max - e.Min);
-                }
+                displayLongTerm.XSpan = GetXSpan(e);
             }
             else if (e.Command == RoboScriptControlBase.enDisplayCommand.SetYAxis)
             {
@@ -175,6 +159,37 @@
             }
             else
                 Debug.Assert(false);
+        }
+
+        /// <summary>
+        /// X span for a SetXAxis command on either plot. An empty or inverted range becomes span 1,
+        /// and the span is truncated to long: Min 200 and Max 200 give span 1.
+        /// </summary>
+        private static long GetXSpan(RoboScriptControlBase.DisplayEventArgs e)
+        {
+            if ((e.Max - e.Min) <= 0)
+                return 1;
+
+            return (long)(e.Max - e.Min);
+        }
+
+        /// <summary>
+        /// Empties the left- and right-axis channels of the long-term plot.
+        /// </summary>
+        private void ClearLongTermChannels()
+        {
+            displayLongTerm.ClearChannels();
+            displayLongTerm.ClearChannelsY2();
+        }
+
+        /// <summary>
+        /// Shows a database write error naming what was being written, then stops the script with
+        /// Error.
+        /// </summary>
+        private void StopScriptOnDatabaseError(string what, System.Data.Common.DbException exc)
+        {
+            RoboGUI.GeneralGUITools.DisplayStandardErrorMessage("Error writing " + what + " to database: " + exc.Message + "\n\nPlease use a new database.");
+            ScriptControl.StopScript(ScriptEngine.BranelorScript.EnScriptStopReason.Error);
         }
 
         /// <summary>
@@ -258,8 +273,7 @@
 
             if ((recordingType == RoboPropDll.enRecordingType.RecTypeTime) || (recordingType == RoboPropDll.enRecordingType.RecTypeTrigger))
             {
-                displayLongTerm.ClearChannels();
-                displayLongTerm.ClearChannelsY2();
+                ClearLongTermChannels();
             }
         }
 
@@ -325,8 +339,7 @@
             }
             catch (System.Data.Common.DbException exc)
             {
-                RoboGUI.GeneralGUITools.DisplayStandardErrorMessage("Error writing recording info to database: " + exc.Message + "\n\nPlease use a new database.");
-                ScriptControl.StopScript(ScriptEngine.BranelorScript.EnScriptStopReason.Error);
+                StopScriptOnDatabaseError("recording info", exc);
             }
             SetWellStateRecorded(ScriptControl.GetCurrentWellID());
         }
@@ -343,8 +356,7 @@
                 return;
             }
 
-            displayLongTerm.ClearChannels();
-            displayLongTerm.ClearChannelsY2();
+            ClearLongTermChannels();
         }
 
         private void ScriptControl_EvtIVProtocolFinished(object sender, IVProtocolEventArgs e)
@@ -462,8 +474,7 @@
             }
             catch (System.Data.Common.DbException exc)
             {
-                RoboGUI.GeneralGUITools.DisplayStandardErrorMessage("Error writing result to database: " + exc.Message + "\n\nPlease use a new database.");
-                ScriptControl.StopScript(ScriptEngine.BranelorScript.EnScriptStopReason.Error);
+                StopScriptOnDatabaseError("result", exc);
             }
         }
 
@@ -473,8 +484,7 @@
         /// </summary>
         private void ScriptControl_EvtStartLTRecording(object sender, RoboScript.RoboScriptControl.LTRecordingEventArgs e)
         {
-            displayLongTerm.ClearChannels();
-            displayLongTerm.ClearChannelsY2();
+            ClearLongTermChannels();
         }
 
         private void ScriptControl_EvtLTRecordingFinished(object sender, RoboScript.RoboScriptControl.LTRecordingEventArgs e)
@@ -557,9 +567,10 @@
             SetEnableLoadTab(true);
             SetEnableAlignmentWizard(true);
 
+            syntaxEditScript.Source.LineStyles.RemoveLineStyle(lastLine);
+
             if (e.State == ScriptEngine.BranelorScript.ScriptFinishedState.sftNoError)
             {
-                syntaxEditScript.Source.LineStyles.RemoveLineStyle(lastLine);
                 pictureBoxScriptResult.Image = Properties.Resources.LEDgreen;
                 labelScriptResult.Text = "OK";
 
@@ -568,7 +579,6 @@
             }
             else
             {
-                syntaxEditScript.Source.LineStyles.RemoveLineStyle(lastLine);
                 pictureBoxScriptResult.Image = Properties.Resources.LEDred;
                 labelScriptResult.Text = "Script error";
                 if (syntaxEditScript.Position.Y > 0)
